The photo selection page keeps almost no trace of what happens. The general catch in the selection handler shows the user an alert but drops the exception. The catch in OnSelectedPhotos swallows every error without a word. A denied storage permission, an empty pick, a rejected selection of more than ten photos, or one image that fails to scale all look the same afterwards.

Make each step of the photo flow leave a readable trace in the device log, in release builds too. This covers both the iOS and other-platform paths. Failures should be recorded with their type, message and stack trace. User-facing behaviour must not change.

Today the page has two ways to pick photos. On iOS, BtnSelectPhoto_Clicked subscribes MediaService_OnPicked to the media service's OnPicked event and calls OpenGallery. The handler unsubscribes itself and, if streams arrived, passes them to OnSelectedPhotos. On other platforms, RequestStoragePermissions asks for write and then read permission. After that the picker is awaited and each file goes through ScaleAndRotateImage inside Task.Run behind a loading dialog. Both paths end in OnSelectedPhotos. That method rejects more than ten streams with an alert. Otherwise it stores them in AppManager.Instance.WorkPhotos, calls CompleteStep(AppManager.STEP3, null) and pops the page.

None of this leaves any trace. The catch in BtnSelectPhoto_Clicked is written as catch (Exception) with no variable. It hides the loading dialog and shows the generic "Foutje" alert, so the cause of the failure is gone. The catch in OnSelectedPhotos is empty. If CompleteStep or PopAsync throws, the user stays on the page and nobody learns why. The quiet outcomes are also indistinguishable afterwards: a denied permission, a picker that returns null, an iOS gallery closed without a choice, and a selection of eleven photos rejected as a whole. I want each of these to write one short line, and each failure to write its type, message and stack trace.

For the output I use Console.WriteLine behind two small private helpers on the page. Log prefixes a message with "[PhotosPage]". LogException writes "<context> failed: <type>: <message>" and then the stack trace. I considered System.Diagnostics.Debug.WriteLine, but its calls are compiled away outside DEBUG builds. The failures that matter most happen on users' devices running release builds. On Xamarin, Console output reaches the platform log in release as well. Console lives in System, which the file already imports, so no new using line is needed. No logging library is used anywhere in the file, and I do not want to add a dependency for one page. The helpers keep the prefix and format in one spot, so every call site stays a single line.

At the start of BtnSelectPhoto_Clicked I log the platform being taken, right after the button is disabled. A trace then always begins with a tap. On iOS I log after OpenGallery returns that the page is waiting for OnPicked. The existing comment already explains that the finally block runs before results arrive. A log line at that moment makes the gap between the tap and the handler visible.

On the other path, the denied-permission branch gets a line before the "Geen toegang" alert. RequestStoragePermissions logs each status it receives: the write status, and the read status only when write was granted, because read is only requested then. A device that denies write produces "Storage write permission: Denied." followed by the line about selection being stopped. There is no read line in that case, which matches the method's flow. After PickPhoto returns, I log either "no list" or the file count. That separates a cancelled picker from an empty list, and the existing null-or-empty check treats both the same way.

The scaling step is where a single bad image can fail the whole batch. Today the Select lambda calls ScaleAndRotateImage directly. An exception bubbles out of ToList, through the awaited Task.Run, into the outer catch, and there is no record of which file caused it. I switch to the indexed overload of Select and wrap the call in a try block. The catch logs "Scaling photo i of n" with the exception and then rethrows with a bare throw. Behaviour stays the same: the same exception reaches the outer catch, HideLoading is still skipped on the success line, and the catch still hides the dialog and shows the alert. The existing comment about the skipped line stays true. I extend the comment above Task.Run to say that a failing image is logged with its position before the exception moves on.

I considered catching per image and skipping bad files. That would change which photos get stored, and the task is diagnostics only, so the rethrow stays. The return type of the lambda is still inferred from its single return statement, so streams stays a list of whatever ScaleAndRotateImage returns. Since files.Count is already read on the line above, using it in the message adds no new assumption about the type of files.

After HideLoading on the success path I log how many photos were scaled. The outer catch now binds the exception as ex and calls LogException with the context "Selecting photos" before doing what it already did. A scaling failure therefore produces two entries, the per-image one and the outer one. I accept that because only the inner line knows the position, and the outer catch also has to cover failures that never reach scaling.

In MediaService_OnPicked the empty branch logs that the gallery closed without a selection before re-enabling the button. The normal branch logs the number of streams before calling OnSelectedPhotos. The handler may run on whatever thread the iOS service raises the event from. Console.WriteLine is safe to call from any thread, so the logging adds no new threading concern. It only touches the button the same way the code already does.

In OnSelectedPhotos the rejection branch logs the count it refused, together with the limit of ten that stands in the condition. Storing the photos logs the count before CompleteStep. The empty catch becomes catch (Exception ex) and logs with the context "Storing selected photos". It still swallows the exception, as it does now. The method is async void, and a rethrow there would crash the app instead of leaving the user on the page. The comment saying nothing is stored when more than ten are selected remains accurate, because the log line comes before the return and the assignment comes after it.

Example one: picking twelve photos on Android with permissions already granted. At present the user sees the "Selecteren mislukt" alert and the log stays empty. With the new lines the log shows the platform line, "Storage write permission: Granted." and "Storage read permission: Granted.", then "Picker returned 12 file(s).", "Scaled 12 photo(s)." and "Rejected selection of 12 photos, the maximum is 10." The alert and the unchanged WorkPhotos are exactly as before.

Example two: five files where the third throws an IOException during scaling. Today the user gets "Foutje" and the exception disappears. Afterwards the log holds "Scaling photo 3 of 5 failed: IOException: …" with a stack trace, then "Selecting photos failed: IOException: …" from the outer catch. The dialog and alert still behave identically.

Nothing callers rely on changes. The constructor, BtnBack_Clicked and the signatures of the event handlers and of OnSelectedPhotos stay as they are. The rest of the program probably constructs the page and pushes it onto the steps page's navigation without touching its internals. The helpers are private. The only difference a caller or user could notice is the extra console output.

A test for this page would be awkward because it depends on DependencyService and dialogs. With a fake IMediaService it should pin a few cases. A scaling exception must still reach the "Foutje" path and leave WorkPhotos untouched. Eleven streams must still be rejected and ten accepted. A null picker result must leave the page in place with the button enabled. If console output is redirected, the same test can assert the "Scaling photo 3 of 5" prefix.

@@ -41,11 +41,23 @@
             await Navigation.PopAsync();
         }
 
+        // Diagnostics go to the console with a fixed prefix, so the photo flow can be followed in
+        // the device log, in release builds as well.
+        void Log(string message) {
+            Console.WriteLine("[PhotosPage] " + message);
+        }
+
+        void LogException(string context, Exception ex) {
+            Console.WriteLine($"[PhotosPage] {context} failed: {ex.GetType().Name}: {ex.Message}");
+            Console.WriteLine(ex.StackTrace);
+        }
+
         async void BtnSelectPhoto_Clicked(object sender, EventArgs e) {
             try {
                 // Disabled so a second tap cannot start another pick while one is running; the
                 // finally block turns it back on.
                 btnSelectPhoto.IsEnabled = false;
+                Log($"Photo selection started on {Device.RuntimePlatform}.");
 
                 if (Device.RuntimePlatform == Device.iOS) {
                     // Register the handler which will be triggered when the picking process is complete.
@@ -58,8 +70,10 @@
                     // Results come through the OnPicked handler registered above, not from this
                     // call, so the finally block runs as soon as this call returns.
                     mediaService.OpenGallery(false, 1200f);
+                    Log("Gallery opened, waiting for OnPicked.");
                 } else { 
                     if (await RequestStoragePermissions() == false) {
+                        Log("Storage permission not granted, photo selection stopped.");
                         await DisplayAlert("Geen toegang", "De app heeft toegang nodig tot je opslag om foto's te kunnen selecteren.", "OK");
                         btnSelectPhoto.IsEnabled = true;
                         return;
@@ -68,24 +82,35 @@
                     // A null or empty result means nothing was picked, and the page stays as it
                     // is.
                     var files = await DependencyService.Get<IMediaService>().PickPhoto(true);
+                    Log($"Picker returned {(files == null ? "no list" : files.Count + " file(s)")}.");
                     if (files != null && files.Count > 0) {
                         UserDialogs.Instance.ShowLoading("Foto's verwerken...");
 
                         // Scaling runs on a pool thread so the loading dialog stays responsive.
                         // ToList forces every image to be processed inside Task.Run rather than
-                        // lazily later.
+                        // lazily later. A failing image is logged with its position before the
+                        // exception continues to the catch below.
                         var streams = await Task.Run(() => {
-                            return files.Select(x => DependencyService.Get<IMediaService>().ScaleAndRotateImage(x, 1200f)).ToList();
+                            return files.Select((x, index) => {
+                                try {
+                                    return DependencyService.Get<IMediaService>().ScaleAndRotateImage(x, 1200f);
+                                } catch (Exception ex) {
+                                    LogException($"Scaling photo {index + 1} of {files.Count}", ex);
+                                    throw;
+                                }
+                            }).ToList();
                         });
 
                         // If scaling throws, this line is skipped and the catch below hides the
                         // loading dialog.
                         UserDialogs.Instance.HideLoading();
+                        Log($"Scaled {streams.Count} photo(s).");
 
                         this.OnSelectedPhotos(streams);
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                LogException("Selecting photos", ex);
                 // This is also called when no loading dialog was shown, for example when a failure
                 // comes before picking.
                 UserDialogs.Instance.HideLoading();
@@ -99,8 +124,10 @@
             // Read permission is requested only after write is granted. A denied write status is
             // returned as it is, so the result is true only when both are Granted.
             var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            Log($"Storage write permission: {status}.");
             if (status == PermissionStatus.Granted) {
                 status = await Permissions.RequestAsync<Permissions.StorageRead>();
+                Log($"Storage read permission: {status}.");
             }
 
             return status == PermissionStatus.Granted;
@@ -113,10 +140,12 @@
 
             // Nothing was picked, so the button is re-enabled and nothing is stored.
             if(streams == null || streams.Count == 0) {
+                Log("Gallery closed without a selection.");
                 btnSelectPhoto.IsEnabled = true;
                 return;
             }
 
+            Log($"Gallery returned {streams.Count} photo(s).");
             OnSelectedPhotos(streams);
         }
 
@@ -125,18 +154,23 @@
                 // A selection of ten passes, while eleven or more is rejected as a whole. Nothing
                 // is stored in that case, and the user must pick again.
                 if(streams.Count > 10) {
+                    Log($"Rejected selection of {streams.Count} photos, the maximum is 10.");
                     await DisplayAlert("Selecteren mislukt", "U heeft meer dan 10 foto's geselecteerd, dat is meer dan het maximum van 10 foto's. Probeer nogmaals en kies maximaal 10 foto's", "OK");
                     return;
                 }
 
                 AppManager.Instance.WorkPhotos = streams;
+                Log($"Stored {streams.Count} work photo(s), completing step 3.");
 
                 // Step 3 carries no extra data, unlike ScanPage, which passes a dictionary to
                 // CompleteStep.
                 AppManager.Instance.CompleteStep(AppManager.STEP3, null);
 
                 await Navigation.PopAsync();
-            } catch (Exception){
+            } catch (Exception ex){
+                // Still swallowed so the async void method cannot crash the app, but no longer
+                // silently.
+                LogException("Storing selected photos", ex);
             }
         }
     }
